Login, exit and payment results reported by the SDK are silently lost if they arrive before the matching callback has been assigned. A script that wires its callbacks a little late, for example after a scene load or after the SDK has already answered, never hears about a successful login or a finished payment. Instead, a result that comes in while no callback is set should be held. It should then be handed over as soon as a callback is assigned. Assigning callbacks should look the same to scripts as it does today.

Today each forwarding handler tests its callback for null and invokes it only if one is set. The comment in `onLoginSucc` states the consequence: an event that comes before a callback is set is dropped. Nothing records that a result arrived, so a caller that assigns `LoginCallback` one frame late never learns that the login already succeeded. The same holds for `LoginExitCallback`, `PayCallback` and `PayExitCallback`.

This is a real gap for this class in particular. The object is kept with `DontDestroyOnLoad` precisely so that callbacks survive scene changes. That implies callbacks are set from script code whose timing is independent of the SDK's. Callbacks are assigned from the Lua side through plain assignments like `self.LoginCallback = callback`, so the order between the SDK's answer and the script's assignment is not under this class's control.

I want a result that finds no callback to be kept. When a callback is later assigned, it should receive that result immediately. That means the moment of assignment has to be observable, which a public field cannot offer. I turn the four fields into properties with the same names and the same `Action<string>` type. The existing Lua assignments still compile and behave the same. Any reads of the members still return the assigned delegate. A `GameObject` with this component added in a test is unaffected, since none of this touches construction.

Writing the store-and-replay logic four times, once per callback, would be repetitive and easy to get subtly different. So I put it in one small private nested class. It holds the callback, a flag saying whether a result is pending, and the pending message. It offers a `Callback` property and a `Deliver` method. `Deliver` invokes the callback when one is set and otherwise stores the message. The setter of `Callback`, after storing a non-null value, hands over the pending message if there is one. The four public properties simply forward to four instances of it: `login`, `loginExit`, `pay` and `payExit`. A shared dictionary keyed by name, or a queue of all events, would also work. But the class already maps each callback to a fixed set of handlers, and one holder per callback mirrors that directly.

The pending state needs a separate boolean rather than a null check on the stored message. The exit handlers deliver null as their argument, as the existing comment notes. A pending exit with a null message must still be replayed. With only `pendingMsg == null` as the signal, an exit result would be indistinguishable from no result at all.

Only the latest result per callback is kept. Suppose `onLoginFailed("x")` and then `onLoginSucc("y")` both arrive before anyone listens. The newcomer cares about the final state, and replaying a stale failure after a success would be misleading. `onExecuteSucc` and `onExecuteFailed` likewise share the `pay` holder, so a later payment result replaces an earlier unheard one. Keeping a single slot also means a long period without a listener cannot pile up memory.

Ordering inside the setter matters. I clear the flag and the message before invoking the callback. If the callback reassigns itself, or assigns another callback on the same holder, the setter runs again and finds nothing pending. The same result is therefore never delivered twice. Assigning null stores null and replays nothing, so clearing a callback keeps working as before.

There is one behavioural shift worth stating. If a script deliberately sets a callback to null to stop listening, a result that arrives in that window is now held. It is handed to whichever callback is assigned next, where today it would have been discarded. That matches the stated goal of not losing results, and a later listener for login or payment would generally want it. Still, it is the one case where something a caller did not see before now reaches it.

Take two examples. With no `LoginCallback` set, `onLoginSucc("token")` currently does nothing, and a later `LoginCallback = cb` leaves `cb` uncalled. With the holder, the call stores "token". The assignment then runs `cb("token")` at once, and a second assignment of another delegate gets nothing because the slot was cleared. For exit, `onExitCanceled("1")` with no listener currently vanishes. Under the new code it stores a pending null, and assigning `LoginExitCallback = cb` then calls `cb(null)`. When a callback is already set, both paths invoke it directly, just as the null-guarded calls do now.

The handlers keep their existing `Debug.Log` lines and their mapping of events to callbacks. Login success and failure still go to the login holder, both exit events go to the login-exit holder, and so on. Only the body of each forwarding step changes, from a guarded invoke to a `Deliver` call. The `onExitSucc` comment about passing null stays true and stays next to the call that passes null. The comment in `onLoginSucc` about events being dropped becomes false, so I replace it with one describing the holding. I also extend the header comment to mention that results arriving before a callback are kept and delivered on assignment.

None of this is thread-safety work. SDK messages and script assignments reach a `MonoBehaviour` on Unity's main thread, so the holder needs no locking. Handlers that only log, like `onInitSucc`, `onLogoutSucc` and `onShowPageResult`, are unchanged because they have no callback to hold for.

A test should pin down several cases. A login result delivered before assignment reaches the callback upon assignment. It is delivered exactly once, so a second assignment receives nothing. Only the latest of two early results is replayed. An early exit event is replayed as null. Assigning null triggers nothing and leaves the pending result for the next real callback. Results arriving while a callback is set should reach it directly and leave nothing pending.

@@ -2,17 +2,82 @@
  * Receives SDK result events as public methods and forwards some of them to Action<string>
  * callbacks assigned from outside. Login success and failure go to LoginCallback, and payment
  * success and failure go to PayCallback. Both exit events go to LoginExitCallback, and a user
- * leaving payment goes to PayExitCallback. The remaining handlers only log.
+ * leaving payment goes to PayExitCallback. The remaining handlers only log. A result that
+ * arrives while its callback is not set is held (only the latest one per callback) and handed
+ * to the callback as soon as one is assigned.
  */
 using System;
 using UnityEngine;
 
 public class UCCallbackMessage : MonoBehaviour
 {
-    public Action<string> LoginCallback;
-    public Action<string> LoginExitCallback;
-    public Action<string> PayCallback;
-    public Action<string> PayExitCallback;
+    // Holds one callback and, while none is set, the latest result that arrived for it, so the
+    // result is delivered on assignment instead of being dropped.
+    private class ResultHolder
+    {
+        private Action<string> callback;
+        private bool hasPending;
+        private string pendingMsg;
+
+        public Action<string> Callback
+        {
+            get { return callback; }
+            set
+            {
+                callback = value;
+                if (callback != null && hasPending)
+                {
+                    string msg = pendingMsg;
+                    hasPending = false;
+                    pendingMsg = null;
+                    callback(msg);
+                }
+            }
+        }
+
+        public void Deliver(string msg)
+        {
+            if (callback != null)
+            {
+                callback(msg);
+            }
+            else
+            {
+                hasPending = true;
+                pendingMsg = msg;
+            }
+        }
+    }
+
+    private readonly ResultHolder login = new ResultHolder();
+    private readonly ResultHolder loginExit = new ResultHolder();
+    private readonly ResultHolder pay = new ResultHolder();
+    private readonly ResultHolder payExit = new ResultHolder();
+
+    public Action<string> LoginCallback
+    {
+        get { return login.Callback; }
+        set { login.Callback = value; }
+    }
+
+    public Action<string> LoginExitCallback
+    {
+        get { return loginExit.Callback; }
+        set { loginExit.Callback = value; }
+    }
+
+    public Action<string> PayCallback
+    {
+        get { return pay.Callback; }
+        set { pay.Callback = value; }
+    }
+
+    public Action<string> PayExitCallback
+    {
+        get { return payExit.Callback; }
+        set { payExit.Callback = value; }
+    }
+
     void Awake()
     {
         // Keeps the object through scene loads, so the callbacks stored on it survive a scene
@@ -32,20 +97,13 @@
 
     public void onLoginSucc(string msg)
     {
-        // Each invoke is guarded by a null check, so an event that comes before a callback is set
-        // is dropped.
-        if (LoginCallback != null)
-        {
-            LoginCallback(msg);
-        }
+        // A result that comes before a callback is set is held and delivered on assignment.
+        login.Deliver(msg);
     }
 
     public void onLoginFailed(string msg)
     {
-        if (LoginCallback != null)
-        {
-            LoginCallback(msg);
-        }
+        login.Deliver(msg);
     }
 
     public void onLogoutSucc()
@@ -61,21 +119,15 @@
     public void onExitSucc()
     {
         Debug.Log("===== onExitSucc =====");
-        if (LoginExitCallback != null)
-        {
-            // The exit handlers pass null rather than a code, so the callback cannot tell success
-            // from cancel by its argument.
-            LoginExitCallback(null);
-        }
+        // The exit handlers pass null rather than a code, so the callback cannot tell success
+        // from cancel by its argument.
+        loginExit.Deliver(null);
     }
 
     public void onExitCanceled(string code)
     {
         Debug.Log("===== onExitCanceled ===== ");
-        if (LoginExitCallback != null)
-        {
-            LoginExitCallback(null);
-        }
+        loginExit.Deliver(null);
     }
 
     public void onCreateOrderSucc(string msg)
@@ -87,26 +139,17 @@
     public void onPayUserExit(string msg)
     {
         Debug.Log("===== onPayUserExit ===== " + msg);
-        if (PayExitCallback != null)
-        {
-            PayExitCallback(msg);
-        }
+        payExit.Deliver(msg);
     }
 
     public void onExecuteSucc(string msg)
     {
-        if (PayCallback != null)
-        {
-            PayCallback(msg);
-        }
+        pay.Deliver(msg);
     }
 
     public void onExecuteFailed(string msg)
     {
-        if (PayCallback != null)
-        {
-            PayCallback(msg);
-        }
+        pay.Deliver(msg);
     }
 
     public void onShowPageResult(string msg)
